On the edit-picture screen there is no way to change which of the two pictures is the primary one. A user who wants the current secondary picture to become the main picture has to take both pictures again. The screen should let the user exchange the primary and secondary pictures in place. This should only work when both slots hold a picture, and the user should be told otherwise.

Once Initialize has loaded a model, Items holds two slots, primary first. "next" in ContinueCommand collects the slots that have an ImageSource in slot order and writes them into the model's list by index, so slot 0 becomes the model's first picture. The only way to change what sits in a slot is AddImageCommand, which replaces the slot's data with a fresh camera picture, or RemoveImageCommand, which empties it. Nothing moves an existing picture from one slot to the other. Making the secondary picture primary today means retaking it in the primary slot and then retaking the old primary in the secondary slot.

I want a command that exchanges the picture contents of the two slots: ImageData, ImageSource, ImagePath and ImageID. The slot-level flags stay where they are. IsRemove stays true on the secondary slot and false on the primary, and ImageNumber keeps its label, because those describe the slot and not the picture. The ImageID travels with its picture, so that "next" writes each picture back with the ID it arrived with. The only thing that changes is the order. This also keeps the two slots' IDs distinct, which AddImageCommand depends on because it fills every slot whose ID matches. I considered reordering the ObservableCollection by moving the items themselves. That would carry the slot flags and labels along, leaving a removable primary and a primary labelled as secondary, so swapping the fields is the right level. Since the primary slot ends up holding a picture, the command sets Continue to true, the same way AddImageCommand does when the primary slot is filled.

The swap only makes sense when both slots hold a picture. If there are fewer than two slots, or either ImageSource is null, the command shows the existing AlertPop_Up with AppResources.Failed and AppResources.Please_take_two_images, the same message "next" uses. It then leaves the slots untouched. Like the other commands, it sets CanExecute to false while it runs and restores it in finally, and it logs exceptions to the console. The class summary says Items holds the two slots primary first, so I extend it to mention that the user can exchange the pictures.

Take an example where slot 0 holds picture A with ImageID 11 and slot 1 holds picture B with ImageID 12. Today "next" writes list index 0 as A/11 and index 1 as B/12, and no action on this screen can change that. After the swap, slot 0 holds B/12 and slot 1 holds A/11. "next" then writes index 0 as B with ID 12 and index 1 as A with ID 11. Now take a case where the secondary slot was emptied through RemoveImageCommand, so its ImageSource is null. The swap shows the "take two images" alert, and both slots keep exactly what they had.

A test should pin down several things. After a swap, the data, source, path and ID of each picture change places. IsRemove and ImageNumber stay on their slots. Continue is true. Swapping twice restores the original state. A swap with an empty slot changes nothing. The page's XAML still needs a control bound to the new command, which probably lives in the view and has to be wired separately.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Lets the user replace the primary and secondary picture of a Personal, Tool, Tack or Pet
     /// possession. It then writes them back into the incoming model and opens that type's add page.
-    /// Items holds the two slots in order, primary first.
+    /// Items holds the two slots in order, primary first. The user can exchange the two pictures
+    /// between the slots to choose which one is primary.
     /// </summary>
     public class EditImagePageViewModel : ViewModelBase
     {
@@ -151,6 +152,51 @@
                 }, (y) => CanExecute);
 
         /// <summary>
+        /// Exchanges the pictures of the primary and secondary slots, so "next" hands them on in
+        /// the new order. Each picture keeps its ImageID, while IsRemove and ImageNumber stay with
+        /// the slot. Both slots must hold a picture, otherwise the user is asked to take two.
+        /// </summary>
+        public DelegateCommand SwapImagesCommand => new DelegateCommand(
+                async () =>
+                {
+                    try
+                    {
+                        CanExecute = false;
+                        if (Items.Count < 2 || Items[0].ImageSource == null || Items[1].ImageSource == null)
+                        {
+                            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Please_take_two_images, null, null));
+                            return;
+                        }
+                        var primary = Items[0];
+                        var secondary = Items[1];
+                        var imageData = primary.ImageData;
+                        var imageSource = primary.ImageSource;
+                        var imagePath = primary.ImagePath;
+                        var imageID = primary.ImageID;
+                        primary.ImageData = secondary.ImageData;
+                        primary.ImageSource = secondary.ImageSource;
+                        primary.ImagePath = secondary.ImagePath;
+                        primary.ImageID = secondary.ImageID;
+                        secondary.ImageData = imageData;
+                        secondary.ImageSource = imageSource;
+                        secondary.ImagePath = imagePath;
+                        secondary.ImageID = imageID;
+                        // The primary slot holds a picture again.
+                        Continue = true;
+                    }
+
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    finally
+                    {
+                        CanExecute = true;
+                    }
+
+                }, () => CanExecute);
+
+        /// <summary>
         /// Opens the tapped picture full page. CanExecute blocks repeat taps until navigation ends.
         /// </summary>
         public DelegateCommand<ImageSource> ImageCommand => new DelegateCommand<ImageSource>(
